Target toy rows and group rows sometimes come out without their target. GetCurTyp rolls 1..100 against shares that do not always add up to 100. Once every target is met, most rolls miss, and even with five unmet targets a roll of 100 misses. The row then loses its target toy. Every roll should pick a target, weighted by progress as before.

GetCurTyp gives each target a share. An unmet target gets 104 / taskCount plus a slice of what met targets give up, and a met target gets 104 / (taskCount * 3). It then draws curPro with Random.Range(1, 101) and walks the running sum, stopping at the first point where curPro < p. If the walk ends without a match, curTyp stays 0. AddT and AddST have no case for 0, so nothing spawns. A target row becomes an empty row, and a group row loses the one toy that was not from the non-target cycle.

The shares rarely total exactly what the roll expects, so this is not a corner case. With three targets all met, each share is 104 / 9 = 11 and the total is 33. Rolls 1..32 match and 33..100 return 0, so about two thirds of target rows spawn nothing. With five unmet targets each share is 20 and the total is 100. A roll of 100 fails curPro < 100 and misses. Only mixes such as three targets with one met (11, 45, 45, total 101) cover the whole range.

Padding the 104 constant or adding a fallback to the last target would leave the weights skewed or still depend on rounding. I prefer to sum proList first and draw curPro from 1 to that total inclusive, then pick the first target whose running sum is at least curPro. Each target then wins with a chance of exactly its share over the total. The progress weighting, where a met target keeps a third of an equal share, stays as it is.

In the one-met example, rolls 1..11 now pick the met target, 12..56 the second and 57..101 the third. Today the split is 1..10, 11..55 and 56..100. In the all-met example, rolls run 1..33 and each target covers eleven values. With no targets the total is 0, the pick loop does not run and 0 comes back as before. Random.Range(1, 1) returns its minimum, so the draw itself is harmless. The only difference a caller could notice is that the public curPro now ranges over 1..total rather than 1..100. I update its field comment to match.

Several comments describe the old behaviour and need fixing. These are the GetCurTyp header, the note on the 104 split, the note on the all-met case, and the remark in AddT that GetCurTyp can return 0. A test should set every target as met and check over many calls that GetCurTyp never returns 0. It should also use five unmet targets and check that each comes back.

@@ -172,7 +172,7 @@
 
     /// <summary>
     /// Per-target shares computed by the last GetCurTyp call, in the order of MainManager.tarList;
-    /// curPro holds the roll in 1..100 that was checked against their running sum.
+    /// curPro holds the roll in 1..(sum of the shares) that was checked against their running sum.
     /// </summary>
     public int[] proList;
     public int curPro;
@@ -569,7 +569,7 @@
         Quaternion eu = Quaternion.identity;
         eu.eulerAngles = new Vector3(0f, 0f, ori * 60f);
         // Type numbers 1..32 pick the matching prefab; any other value, such as the 0 GetCurTyp
-        // can return, matches no case and spawns nothing.
+        // returns when there are no targets, matches no case and spawns nothing.
         switch (typ)
         {
             case 1:
@@ -970,15 +970,16 @@
     //按进度判断不同颜色概率
     private int GetCurTyp()
     {
-        // Returns a target type number, or 0 if the roll falls past every share. With no targets
-        // the loops do nothing and it returns 0.
+        // Returns a target type number drawn in proportion to the shares. With no targets the
+        // loops do nothing and it returns 0.
         int curTyp = 0;
         int taskCount = MainManager.tarList.Length;
         // Reallocated on each call, so its length always matches the current target count.
         proList = new int[taskCount];
         int[] tList = new int[taskCount];
-        // Shares split 104 rather than 100, and integer division rounds each one down; with 5
-        // unmet targets each gets 20, the total is 100, and a roll of 100 matches none.
+        // Shares split 104, and integer division rounds each one down; with 5 unmet targets each
+        // gets 20 and the total is 100. The roll is drawn over the actual total, so rounding
+        // never leaves a roll without a target.
         int originPro = 104;
         int shortTaskCount = 0;
         for (int i = 0; i < taskCount; i++)
@@ -999,7 +1000,7 @@
             }
         }
         // Skipped when every target is met, which avoids dividing by zero; the shares then add up
-        // to about a third of 104, and rolls past that total return 0.
+        // to about a third of 104, and the roll is drawn within that total.
         if (shortTaskCount < taskCount)
         {
             for (int i = 0; i < taskCount; i++)
@@ -1010,15 +1011,21 @@
                 proList[i] += tList[i] * 2 * originPro * shortTaskCount / (taskCount * 3 * (taskCount - shortTaskCount));
             }
         }
-        // The roll walks the running sum in list order and stops at the first share that passes
-        // it. In that example, with the met target first, rolls 1..10 pick it (curPro < 11),
-        // 11..55 pick the second and 56..100 the third.
-        curPro = UnityEngine.Random.Range(1, 101);
+        // The roll is drawn from 1 to the sum of all shares and walks the running sum in list
+        // order, stopping at the first share that reaches it. In that example the total is 101:
+        // with the met target first, rolls 1..11 pick it (curPro <= 11), 12..56 pick the second
+        // and 57..101 the third.
+        int total = 0;
+        for (int i = 0; i < taskCount; i++)
+        {
+            total += proList[i];
+        }
+        curPro = UnityEngine.Random.Range(1, total + 1);
         int p = 0;
         for (int i = 0; i < taskCount; i++)
         {
             p += proList[i];
-            if (curPro < p)
+            if (curPro <= p)
             {
                 curTyp = (int)MainManager.tarList[i].x;
                 break;
